A player's status holds injury and ban counters, but nothing answers what squad selection asks: is he available, how many rounds is he out, is that injury or ban, and how many yellows separate him from the next suspension? The ban state also cannot be trusted for this, because a booking during a ban wipes the ban out, and a merely booked player reports ban rounds. We want those answers available. A ban must survive further bookings, and the ban-round count must be 0 whenever no ban is running, including after loading older saves.

The class already holds everything needed to say when a player is free again, but only as raw counters. InjuryRounds gives the injury length minus the floored progress, IsBanned compares the current card with RedCard, and CardRounds hands out a number that only means something when the card is red. Anyone planning a squad has to know all three rules and combine them, and the obvious way of combining them, adding the two counts, is wrong.

It is wrong because UpdateStatusAndClearNews calls UpdateInjuryStatus and UpdateCardStatus one after the other in the same round. An injury with 2 rounds left and a ban with 3 left are both over after three updates, not five. The right figure is the larger of the two, and that knowledge belongs next to the counters. I also want a comment at the update itself, since the forecast silently depends on both moving together.

Before a forecast can be built, the ban state has to be sound, and it isn't. ReceivedCard notes whether a red card was active, then overwrites m_card with whatever card arrives. If the new card is yellow, the ban is gone, because IsBanned looks at nothing except m_card. The round count meanwhile grows by banLength, since the stacking branch only asks about the old card and never about the new one.

Take a player with 2 ban rounds left who gets a yellow with the default length of 3. Under the present code m_card becomes YellowCard, m_cardRounds becomes 5 and IsBanned turns false, so a forecast would jump from 2 rounds to 0. With the new branch the card stays red, the count stays at 2, the yellow total still rises by one, and RoundsUnavailable answers 2 if he has no longer injury. A second red still stacks, so 2 plus 3 remains 5.

The other flaw is milder. A player without a ban who gets a yellow ends up with m_cardRounds set to 3, and Player does pass a length of 3 with whatever card type it has. That contradicts the field's own comment, which says it counts ban rounds left. I make the count 0 for any non-red card, so CardRounds reads 0 for a booked player. This is a visible change, but the old number never described a ban.

I could leave that number alone and filter on IsBanned inside the forecast only. That would protect the new members while leaving CardRounds misleading for everyone else. Keeping one simple rule, that the count is 0 when no ban runs, is easier to reason about. It means touching every place that writes the field, which is ReceivedCard, the countdown and the load, and that is a short list.

I also consider splitting the ban and the booking into separate fields, with the card derived from them. It looks cleaner, but it buys nothing. The saved data has one card type, and the comment on the fields already defines red as banned. A booking taken during a ban only has to reach the yellow total, so keeping the red card in place and counting the yellow is enough. The save fields stay as they are.

Older saves need care, though. They can hold a card round count of 3 beside a yellow card, because that is what ReceivedCard stores today. On load I therefore take the saved rounds only when the restored card is red, and use 0 otherwise. m_card is assigned just before, so IsBanned already reflects the save at that point. A ban that an earlier yellow erased before saving cannot be recovered, as nothing in the data says it existed.

The availability members then become small. Two private helpers give the injury and ban rounds left, each 0 when its condition does not hold; RoundsUnavailable takes the larger, and IsAvailable is true when that is 0. IsAvailableIn answers whether he is free after a given number of rounds, which is the question when looking ahead to a fixture. For 2 injury rounds and a 3-round ban, IsAvailableIn(2) is false and IsAvailableIn(3) is true.

The reason is a small enum with None, Injured and Banned, and it names whichever absence lasts longer. In a tie I report the injury. Either choice would be defensible, but it has to be fixed and documented so a screen doesn't depend on chance. When both apply, the existing IsInjured and IsBanned still tell the full story, so I see no need for a combined value.

One corner concerns a red card given with a ban length of 0. The card is red immediately, and it only clears when the countdown runs, so the player is banned until the next update even though the count says 0. The ban helper therefore answers at least 1 while the card is red. The countdown takes such a count to -1 when it clears, so I reset it to 0 there to keep the rule intact.

For the suspension risk, the limits 5 and 9 and the bans of 2 and 4 rounds sit as bare numbers in CheckYellowCardCount. A forecast that repeated them would drift as soon as someone tuned one copy. I name them as constants and let CheckYellowCardCount itself ask YellowCardsToBan whether a ban is due. The outcome is the same as today: with the flag unset the limit is 5, and with it set the limit is 9, which is exactly when the second branch can be reached now.

By value, a player on 4 yellows with the flag unset is 1 away. At 5 the answer is 0, and after the check gives the two-round ban and sets the flag it becomes 4. At 9 it is 0 again, the four-round ban follows, and the reset of total and flag brings it back to 5. An unflagged total of 9 still takes the first branch first, as it does now, and a further check gives the longer ban.

Tests should pin the yellow during a ban, the red on top of a ban, CardRounds at 0 after a plain booking, and a load of a yellow card saved with 3 rounds. They should also cover the longer-of-two rule, the tie, and the yellow distance at 4, 5 and 9 around the check. The career tests already give a player a yellow and assert that he is banned; how that player comes to be banned still has to be checked, but a ban in force before the yellow now holds. Whether selection screens should refuse an unavailable player is a separate decision for their own code.

@@ -25,8 +25,15 @@
 		set { currentPosition = value; }
 	}
 
-	/// <summary>
-	/// RedCard here means banned, with m_cardRounds counting the ban rounds left.
+	// Yellow-card totals that bring a ban, and the rounds each ban costs.
+	private const int FirstYellowLimit = 5;
+	private const int FirstYellowBan = 2;
+	private const int SecondYellowLimit = 9;
+	private const int SecondYellowBan = 4;
+
+	/// <summary>
+	/// RedCard here means banned, with m_cardRounds counting the ban rounds left. Without a ban
+	/// m_cardRounds is 0.
 	/// </summary>
 	private FoulCheck.ECardType m_card;        
 	private int m_cardRounds = 0;      
@@ -65,6 +72,55 @@
 	public int InjuryRounds { get { return m_injuryLength - Mathf.FloorToInt(m_injuredRounds); } }
 	public bool IsBanned { get { return m_card == FoulCheck.ECardType.RedCard; } }
 
+	public enum EAbsenceReason
+	{
+		None,
+		Injured,
+		Banned
+	}
+
+	private int InjuryRoundsLeft { get { return IsInjured ? InjuryRounds : 0; } }
+	// A red card holds until the next update, even when it was given without ban rounds.
+	private int BanRoundsLeft { get { return IsBanned ? Mathf.Max(1, m_cardRounds) : 0; } }
+
+	/// <summary>
+	/// Rounds until the player is free again, 0 when he is free now. Injury and ban run down side
+	/// by side, so the longer one decides: 2 injury rounds and a 3-round ban give 3, not 5.
+	/// </summary>
+	public int RoundsUnavailable { get { return Mathf.Max(InjuryRoundsLeft, BanRoundsLeft); } }
+	public bool IsAvailable { get { return RoundsUnavailable == 0; } }
+
+	/// <summary>
+	/// What keeps the player out longest; if injury and ban last equally long, the injury is named.
+	/// </summary>
+	public EAbsenceReason AbsenceReason {
+		get {
+			if(IsAvailable)
+			{
+				return EAbsenceReason.None;
+			}
+			return (InjuryRoundsLeft >= BanRoundsLeft) ? EAbsenceReason.Injured : EAbsenceReason.Banned;
+		}
+	}
+
+	/// <summary>
+	/// Yellow cards left before CheckYellowCardCount gives the next ban; 0 when a ban is due.
+	/// </summary>
+	public int YellowCardsToBan {
+		get {
+			int limit = m_yellowCardToRed ? SecondYellowLimit : FirstYellowLimit;
+			return Mathf.Max(0, limit - m_yellowCardCount);
+		}
+	}
+
+	/// <summary>
+	/// True when the player is free once the given number of rounds has passed.
+	/// </summary>
+	public bool IsAvailableIn(int rounds)
+	{
+		return RoundsUnavailable <= rounds;
+	}
+
 	public FoulCheck.ECardType Card { get { return m_card; } }
 	public int CardRounds { get { return m_cardRounds; } }
 	public int CardYellowCount { get { return m_yellowCardCount; } }
@@ -83,25 +139,22 @@
 
 	public void ReceivedCard(FoulCheck.ECardType cardType, int roundNum = 0, int banLength = 3, bool dueToYellow = false)
 	{
-		// Only an active red card stacks its ban: 2 rounds left plus another red of 3 gives 5;
-		// anything else replaces the count.
-		bool hadCardAlready = (m_card == FoulCheck.ECardType.RedCard);
-		m_card = cardType;
-		if(hadCardAlready)
-		{
-			m_cardRounds += banLength;
+		if(cardType == FoulCheck.ECardType.RedCard)
+		{
+			// A red card during a ban stacks: 2 rounds left plus another red of 3 gives 5.
+			// Otherwise it starts a new count.
+			m_cardRounds = IsBanned ? m_cardRounds + banLength : banLength;
+			m_card = cardType;
 		}
 		else
 		{
-			m_cardRounds = banLength;
-		}
-		
-		if(m_card == FoulCheck.ECardType.RedCard)
-		{
-
-		}
-		else
-		{
+			// A booking leaves a running ban alone and brings no ban rounds of its own.
+			if(!IsBanned)
+			{
+				m_card = cardType;
+				m_cardRounds = 0;
+			}
+
 			// Every non-red card adds to the yellow total; red cards given by CheckYellowCardCount
 			// do not.
 			m_yellowCardCount++;
@@ -110,18 +163,23 @@
 
 	public void CheckYellowCardCount(int roundNum)
 	{
-		// At five yellows a two-round ban is given once, guarded by the flag; at nine the count
-		// and flag reset with a four-round ban.
-		if(!m_yellowCardToRed && m_yellowCardCount >= 5)
+		if(YellowCardsToBan > 0)
+		{
+			return;
+		}
+
+		// The first limit gives its ban once, guarded by the flag; at the second limit the count
+		// and flag reset with the longer ban.
+		if(!m_yellowCardToRed)
 		{
 			m_yellowCardToRed = true;
-			ReceivedCard(FoulCheck.ECardType.RedCard, roundNum, 2);
-		}
-		else if(m_yellowCardCount >= 9)
+			ReceivedCard(FoulCheck.ECardType.RedCard, roundNum, FirstYellowBan);
+		}
+		else
 		{
 			m_yellowCardCount = 0;
 			m_yellowCardToRed = false;
-			ReceivedCard(FoulCheck.ECardType.RedCard, roundNum, 4);
+			ReceivedCard(FoulCheck.ECardType.RedCard, roundNum, SecondYellowBan);
 		}
 	}
 	
@@ -129,6 +187,7 @@
 	{
 		// Counters advance before news is handed out; the caller gets a copy, the list is emptied,
 		// and null comes back when there is nothing.
+		// RoundsUnavailable relies on injury and ban both moving on in the same update.
 		UpdateInjuryStatus();
 		UpdateCardStatus();
 		
@@ -160,6 +219,7 @@
 			--m_cardRounds;
 			if(m_cardRounds <= 0)
 			{
+				m_cardRounds = 0;
 				m_card = FoulCheck.ECardType.None;
 			}
 		}
@@ -209,7 +269,8 @@
 		this.id = saveData.id;
 		this.teamId = saveData.teamId;
 		m_card = saveData.cardType;
-		m_cardRounds = saveData.cardRounds;
+		// Older saves can hold rounds next to a yellow or expired card; only a ban has rounds left.
+		m_cardRounds = IsBanned ? saveData.cardRounds : 0;
 		m_yellowCardCount = saveData.cardYellowCount;
 		m_yellowCardToRed = saveData.cardYellowToRed;	
 		m_injuredRounds = saveData.injuredRounds;
